Loading a preset can leave the metronome window half-changed. The values are pushed onto the controls one after another. If any control refuses its value, the controls before it show the new preset and the ones after it keep the old settings. The error is only logged. For a file load it is worse: the object has already taken all the file's values, so reapplying the preset later repeats the same mixed result. Loading should be all-or-nothing. Either every setting from the preset reaches the window, or the window goes back to what it showed before and the preset object keeps its previous values.

Today `ActivatePreset` writes fifteen stored values onto the window in a fixed order. It starts with `SimpleOrExtend` and the matching radio button, then the countdown checkbox and slider, the simple speed and timer, the extended start and finish speeds, and so on, ending with `RepeatOrLoop`. The whole sequence sits in one try block whose catch only calls `Logger.Log`. Nothing undoes the assignments that already went through before the exception. The window ends up with a prefix of the new preset and a suffix of whatever it showed before, and neither caller of `ActivatePreset` is told that anything went wrong.

`LoadPreset(string)` makes this worse. It copies all fifteen values from the deserialized `poTemp` into the instance's own fields first, and only then calls `ActivatePreset()`. If the window rejects a value halfway, the instance still holds the complete new preset. A later `LoadPreset()` call reapplies exactly those values and is likely to fail at the same spot again. The comment above the copies claims that a rejected file leaves "both this instance and the window unchanged". That holds only for failures during deserialization, not for failures while applying.

Here is a concrete case. The window shows simple mode, countdown checked, countdown slider at 5. A preset file holds extended mode, countdown unchecked, countdown 10. Suppose setting `sliderSpeedExtendStart.Value` throws, for instance because a value-changed handler on that slider throws. With the present lines, the window switches to the extended radio button, unchecks the countdown, shows 10 on the countdown slider, and sets the simple speed and simple timer from the file. The extended start and finish speeds, step/part, time/hit and repeat/loop settings stay as they were. The fields of the object already hold every value from the file. With the new lines, the same failure is logged, and the window is then written back to simple mode, countdown checked, countdown 5, and the rest of the snapshot taken just before. The object's fields are never touched, so a later `LoadPreset()` applies the old, working preset.

To get there I need three building blocks: reading the window into a `PresetObj`, writing a `PresetObj` onto a window, and doing the latter as a unit. The reading code already exists inside the constructor. I move it into a private `ReadFrom(MainWindow)` that lets exceptions through, and the constructor calls it inside its existing try/catch. The constructor therefore behaves exactly as before. Its doc comment says that if a read throws, the fields after it keep their defaults and the error is logged. That stays true because `ReadFrom` assigns the fields sequentially on the same instance. The writing code becomes `WriteTo(MainWindow)`, which also lets exceptions through. It takes the window as a parameter because a deserialized instance and a fresh snapshot have no `mmwMainWindow` of their own.

The snapshot needs an instance that is not tied to the window and does not run the public constructor's swallow-and-log path. I add a private parameterless constructor for that. BinaryFormatter does not run constructors when it deserializes, and it writes only fields. No field is added or renamed, so existing preset files read the same and new files are written in the same form.

`ActivatePreset` then takes the instance whose values should be applied and returns whether it succeeded. It first reads the window into a backup. If even that read fails, there is no complete state to return to, so it logs and applies nothing. This is stricter than today, where the write would have gone ahead anyway. I think the trade is right for an all-or-nothing load, and the checkboxes are probably plain two-state ones, so `IsChecked.Value` should not fail in practice. If the backup succeeds, it writes the new values. If that throws, it logs, writes the backup back in the same order, and returns false. A failure during that rollback is logged as well, since there is nothing better left to do. Keeping `Logger.Log` as the only outlet matches every other method here, and the public methods still never throw.

I considered a different design: copy the file values into the instance, apply, and copy the previous values back into the instance on failure. That only repairs the object and does nothing for the window. It also needs a second copy of all fifteen fields anyway. Another thought was to reuse the public constructor for the snapshot. Because that constructor swallows errors, a partial read would look like a complete one, and a rollback from it would write default zeros and falses onto the window. That is worse than the current behaviour.

In `LoadPreset(string)` the order flips. After deserialization, `ActivatePreset(poTemp)` runs first, and only when it returns true are the fifteen values copied into this instance. On false the method returns early inside its try block. The comment above the copies is reworded to match. A missing, unreadable or rejected file still leaves everything untouched, and a value the window refuses now leaves the instance untouched and the window rolled back. The old comment saying that values reach the window only through the trailing `ActivatePreset()` call goes away with that call.

`LoadPreset()` simply calls `ActivatePreset(this)`. It writes the captured values, rolls back if needed, and ignores the boolean, because `ActivatePreset`'s own catches and logging already cover the error report. Its doc comment gets a sentence about the rollback.

There is one honest limit on "back as it was". The snapshot is a `PresetObj`, and its slider fields are ints filled by casting `Value`. If a slider sat at 120.7 before a failed load, the rollback writes 120. That is the same whole-number truncation every saved preset already applies, and the sliders probably snap to whole values anyway. I mention it in the comment rather than adding double-valued shadow fields, which would bloat the class and tempt a format change. Property setters such as `SimpleOrExtend`, `StepOrPart`, `TimeOrHit` and `RepeatOrLoop` may run logic in the window that touches other controls. Because the rollback writes every value in the original order, any such side effects settle the same way they would when the old preset is loaded normally.

Callers keep compiling unchanged. The constructor still takes the window, `LoadPreset()` and `LoadPreset(string)` still return void and never throw, and `SavePreset` is untouched. The difference a caller can notice is only on failure: the window no longer ends up half-switched, and after a failed file load the object still holds its earlier values instead of the file's.

The radio-button handling moves into `WriteTo` with its comment intact. True checks `radioButtonSimple` and false checks `radioButtonExtended`. A rollback therefore also restores the right radio button from the snapshot's `mbSimpleOrExtend`, which came from the window's own `SimpleOrExtend`.

A test should pin down several things. First, a successful file load puts all fifteen values on the window and in the object, so a following `LoadPreset()` reproduces them. Second, when a setter partway through throws, every control afterwards equals its value before the load, and a following `LoadPreset()` applies the pre-load values, not the file's. Third, a file rejected by `PresetBinder` changes nothing. Fourth, when the snapshot read itself fails, no control changes at all.

@@ -2,9 +2,11 @@
  * Captures the metronome settings shown in a MainWindow, saves them to a binary file and restores
  * them to the window. The constructor reads every control into private fields and remembers the
  * window. SavePreset writes those fields with BinaryFormatter. LoadPreset(file) reads a file back
- * through PresetBinder, copies the values into this instance and then pushes them onto the window.
- * LoadPreset() pushes the values captured at construction again. Each public method logs
- * exceptions through Logger instead of throwing them to the caller.
+ * through PresetBinder, pushes the values onto the window and, once the window has accepted all of
+ * them, copies them into this instance. LoadPreset() pushes the values captured at construction
+ * again. Either load is all-or-nothing: the window's state is read first, and if any value is
+ * refused the window is written back to that state and this instance keeps its values. Each
+ * public method logs exceptions through Logger instead of throwing them to the caller.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The window is not written to the file, so a deserialized copy has no window. This is why
-        /// LoadPreset copies the loaded values into this instance, which still holds one.
+        /// LoadPreset applies the loaded values to this instance's window and then copies them into
+        /// this instance, which still holds one.
         /// </summary>
         [NonSerialized()]
         MainWindow mmwMainWindow;
@@ -57,65 +60,124 @@
             try
             {
                 mmwMainWindow = mainWindow;
-                mbSimpleOrExtend = mmwMainWindow.SimpleOrExtend;
-                mbIsCountDownChecked = mmwMainWindow.checkBoxCountdown.IsChecked.Value;
-                miSliderCountDown = (int)mmwMainWindow.sliderCountdown.Value;
-                miSliderSpeedSimple = (int)mmwMainWindow.sliderSpeedSimple.Value;
-                mbIsSimpleTimeChecked = mmwMainWindow.checkBoxSimpleTime.IsChecked.Value;
-                miSliderSimpleTimer = (int)mmwMainWindow.sliderSimpleTimer.Value;
-                miSliderSpeedExtendStart = (int)mmwMainWindow.sliderSpeedExtendStart.Value;
-                miSliderSpeedExtendFinish = (int)mmwMainWindow.sliderSpeedExtendFinish.Value;
-                miSliderStepPart = (int)mmwMainWindow.sliderStepPart.Value;
-                mbStepOrPart = mmwMainWindow.StepOrPart;
-                miSliderTimeHit = (int)mmwMainWindow.sliderTimeHit.Value;
-                mbTimeOrHit = mmwMainWindow.TimeOrHit;
-                mbSliderRepeatLoop = (int)mmwMainWindow.sliderRepeatLoop.Value;
-                mbIsRepeatLoopChecked = mmwMainWindow.checkBoxRepeatLoop.IsChecked.Value;
-                mbRepeatOrLoop = mmwMainWindow.RepeatOrLoop;
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(exception);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Writes every stored value back onto the window's controls and properties, in the same
-        /// set of fields the constructor reads. It is private, so callers reach it only through the
-        /// two LoadPreset overloads.
-        /// </summary>
-        private void ActivatePreset()
-        {
-            try
-            {
-                mmwMainWindow.SimpleOrExtend = mbSimpleOrExtend;
-                // The stored flag also selects which radio button is checked: true checks the
-                // simple one, false the extended one.
-                if (mbSimpleOrExtend)
-                    mmwMainWindow.radioButtonSimple.IsChecked = true;
-                else
-                    mmwMainWindow.radioButtonExtended.IsChecked = true;
-                mmwMainWindow.checkBoxCountdown.IsChecked = mbIsCountDownChecked;
-                mmwMainWindow.sliderCountdown.Value = miSliderCountDown;
-                mmwMainWindow.sliderSpeedSimple.Value = miSliderSpeedSimple;
-                mmwMainWindow.checkBoxSimpleTime.IsChecked = mbIsSimpleTimeChecked;
-                mmwMainWindow.sliderSimpleTimer.Value = miSliderSimpleTimer;
-                mmwMainWindow.sliderSpeedExtendStart.Value = miSliderSpeedExtendStart;
-                mmwMainWindow.sliderSpeedExtendFinish.Value = miSliderSpeedExtendFinish;
-                mmwMainWindow.sliderStepPart.Value = miSliderStepPart;
-                mmwMainWindow.StepOrPart = mbStepOrPart;
-                mmwMainWindow.sliderTimeHit.Value = miSliderTimeHit;
-                mmwMainWindow.TimeOrHit = mbTimeOrHit;
-                mmwMainWindow.sliderRepeatLoop.Value = mbSliderRepeatLoop;
-                mmwMainWindow.checkBoxRepeatLoop.IsChecked = mbIsRepeatLoopChecked;
-                mmwMainWindow.RepeatOrLoop = mbRepeatOrLoop;
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(exception);
-            }
+                ReadFrom(mmwMainWindow);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds an empty holder for a snapshot of the window. BinaryFormatter does not call it,
+        /// and it adds no field, so preset files are read and written exactly as before.
+        /// </summary>
+        private PresetObj()
+        {
+        }
+
+
+
+        /// <summary>
+        /// Reads every control of the given window into the fields, in the order the constructor
+        /// has always used. Unlike the constructor it lets exceptions through, so a caller can tell
+        /// an incomplete read from a complete one.
+        /// </summary>
+        private void ReadFrom(MainWindow window)
+        {
+            mbSimpleOrExtend = window.SimpleOrExtend;
+            mbIsCountDownChecked = window.checkBoxCountdown.IsChecked.Value;
+            miSliderCountDown = (int)window.sliderCountdown.Value;
+            miSliderSpeedSimple = (int)window.sliderSpeedSimple.Value;
+            mbIsSimpleTimeChecked = window.checkBoxSimpleTime.IsChecked.Value;
+            miSliderSimpleTimer = (int)window.sliderSimpleTimer.Value;
+            miSliderSpeedExtendStart = (int)window.sliderSpeedExtendStart.Value;
+            miSliderSpeedExtendFinish = (int)window.sliderSpeedExtendFinish.Value;
+            miSliderStepPart = (int)window.sliderStepPart.Value;
+            mbStepOrPart = window.StepOrPart;
+            miSliderTimeHit = (int)window.sliderTimeHit.Value;
+            mbTimeOrHit = window.TimeOrHit;
+            mbSliderRepeatLoop = (int)window.sliderRepeatLoop.Value;
+            mbIsRepeatLoopChecked = window.checkBoxRepeatLoop.IsChecked.Value;
+            mbRepeatOrLoop = window.RepeatOrLoop;
+        }
+
+
+
+        /// <summary>
+        /// Writes every stored value onto the given window's controls and properties, in the same
+        /// set of fields ReadFrom reads. It stops at the first setter that throws and lets the
+        /// exception through.
+        /// </summary>
+        private void WriteTo(MainWindow window)
+        {
+            window.SimpleOrExtend = mbSimpleOrExtend;
+            // The stored flag also selects which radio button is checked: true checks the
+            // simple one, false the extended one.
+            if (mbSimpleOrExtend)
+                window.radioButtonSimple.IsChecked = true;
+            else
+                window.radioButtonExtended.IsChecked = true;
+            window.checkBoxCountdown.IsChecked = mbIsCountDownChecked;
+            window.sliderCountdown.Value = miSliderCountDown;
+            window.sliderSpeedSimple.Value = miSliderSpeedSimple;
+            window.checkBoxSimpleTime.IsChecked = mbIsSimpleTimeChecked;
+            window.sliderSimpleTimer.Value = miSliderSimpleTimer;
+            window.sliderSpeedExtendStart.Value = miSliderSpeedExtendStart;
+            window.sliderSpeedExtendFinish.Value = miSliderSpeedExtendFinish;
+            window.sliderStepPart.Value = miSliderStepPart;
+            window.StepOrPart = mbStepOrPart;
+            window.sliderTimeHit.Value = miSliderTimeHit;
+            window.TimeOrHit = mbTimeOrHit;
+            window.sliderRepeatLoop.Value = mbSliderRepeatLoop;
+            window.checkBoxRepeatLoop.IsChecked = mbIsRepeatLoopChecked;
+            window.RepeatOrLoop = mbRepeatOrLoop;
+        }
+
+
+
+        /// <summary>
+        /// Pushes the values held by the given instance onto this instance's window as one step.
+        /// The window's current state is read first; if any setter then throws, that state is
+        /// written back, so the window is not left half changed. Slider positions come back as
+        /// whole numbers, as in any preset. Returns true only when every value was applied. It is
+        /// private, so callers reach it only through the two LoadPreset overloads.
+        /// </summary>
+        private bool ActivatePreset(PresetObj values)
+        {
+            PresetObj poBackup = new PresetObj();
+            try
+            {
+                poBackup.ReadFrom(mmwMainWindow);
+            }
+            catch (Exception exception)
+            {
+                // Without a complete snapshot there is no safe state to return to, so nothing is
+                // applied.
+                Logger.Log(exception);
+                return false;
+            }
+            try
+            {
+                values.WriteTo(mmwMainWindow);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception);
+            }
+            try
+            {
+                // Puts back every control, including those the failed pass had already changed.
+                poBackup.WriteTo(mmwMainWindow);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception);
+            }
+            return false;
         }
 
 
@@ -134,9 +196,12 @@
                     // another type ends in the catch below.
                     poTemp = (PresetObj)bf.Deserialize(fs);
                 }
-                // Values are copied only after deserialization has fully succeeded. A missing,
-                // unreadable or rejected file therefore leaves both this instance and the window
-                // unchanged.
+                // Values are copied only after deserialization has fully succeeded and the window
+                // has accepted every one of them. A missing, unreadable or rejected file leaves both
+                // this instance and the window unchanged; a value the window refuses leaves this
+                // instance unchanged and the window put back as it was.
+                if (!ActivatePreset(poTemp))
+                    return;
                 mbSimpleOrExtend = poTemp.mbSimpleOrExtend;
                 mbIsCountDownChecked = poTemp.mbIsCountDownChecked;
                 miSliderCountDown = poTemp.miSliderCountDown; 
@@ -152,25 +217,25 @@
                 mbSliderRepeatLoop = poTemp.mbSliderRepeatLoop; 
                 mbIsRepeatLoopChecked = poTemp.mbIsRepeatLoopChecked; 
                 mbRepeatOrLoop = poTemp.mbRepeatOrLoop;
-                // The new values reach the window only through this call.
-                ActivatePreset();
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(exception);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Reapplies the values captured when this object was built, with no file involved.
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reapplies the values captured when this object was built, with no file involved. If the
+        /// window refuses any of them, it is put back as it was before the call.
         /// </summary>
         public void LoadPreset()
         {
             try
             {
-                ActivatePreset();
+                // A failure is already logged and rolled back inside, so the result is not needed.
+                ActivatePreset(this);
             }
             catch (Exception exception)
             {
